Pausing a fight and pressing start again always restarts it from full health, because both buttons refill the player's and the monster's HP. Designers want an inspector option that makes pause a true pause, keeping both sides' current HP so the fight resumes where it stopped. When the option is off, which is the default, start and pause should behave exactly as they do today.

Today `OnButton开战暂停` handles both buttons. After it flips `isGame` and swaps which button is visible, it always sets `playerHp_当前` to `playerHp_最大` and `enemyHp_当前` to `enemyHp_最大`, then writes those maxima into the HP texts. The summary says this outright: a paused fight restarts instead of resuming. So "暂停" is really a reset. A player who pauses halfway through a fight loses the progress on the monster's HP and also gets a free heal.

I want a public bool in the 游戏逻辑 area so it shows in the inspector. When it is set, the unconditional refill is skipped and the current values are shown instead. I am making it an option with a false default and not changing the behaviour outright, for two reasons. The refill on pause is documented behaviour, and the scene setup code probably assigns the other fields without knowing about this one. A false default leaves every existing scene as it is.

I considered saving the HP at pause and restoring it on start. That is not needed. Every other path that ends a fight already refills both sides before `isGame` goes false: the win and loss branches of `回合结算逻辑` and `OnButton难度选择` all do it. So when the option is on, simply not touching HP on either button is enough. A first start still begins at full health because `初始化主角属性` and `初始化怪物数据` set current to max.

There is one edge case. While paused, the player can change equipment, and `更新生命值` recomputes `playerHp_最大` without touching `playerHp_当前`. If the new maximum is lower, the kept HP could end up above it, so I clamp the player's current HP to the maximum before displaying it. The monster's maximum only changes through difficulty selection and the win and loss branches of `回合结算逻辑`, and those already refill, so it needs no clamp. HP at or below zero at the moment of pausing is also fine: settlement is skipped while `isGame` is false and runs on the first frame after resuming. The summary comment on the method has to be rewritten, because it would otherwise be false whenever the option is on. A test should check that with the option off, pause and start still refill both sides. With it on, the values must survive a pause and start cycle, and a lowered maximum must clamp the player's HP.

Take a player with max HP 42 who is down to 17, against a monster with max 150 that is down to 60. Under the present lines, pressing pause resets them to 42 and 150, and start begins a fresh fight. With the option set, pause leaves 17 and 60 on screen and start continues from there. If equipment drops the maximum to 30 during the pause, the player shows 17, since that is below the new maximum. If the player was at 40, they show 30.

@@ -99,6 +99,12 @@
     public bool is连击;
 
     /// <summary>
+    /// When set, pausing keeps both sides' current HP so pressing 开战 again resumes the fight.
+    /// Off by default: start and pause refill both sides' HP.
+    /// </summary>
+    public bool 暂停后继续战斗;
+
+    /// <summary>
     /// This also selects the experience (1/2/3) and star chance, while 金币奖励系数 multiplies gold by 1,
     /// 2 or 3.
     /// </summary>
@@ -396,8 +402,9 @@
     #region 开战+暂停+设置
 
     /// <summary>
-    /// Both start and pause refill both sides' HP, so a paused fight restarts from full health
-    /// instead of resuming.
+    /// Unless 暂停后继续战斗 is set, both start and pause refill both sides' HP, so a paused fight
+    /// restarts from full health. With it set, current HP is kept (player HP clamped to its max)
+    /// and the fight resumes.
     /// </summary>
     void OnButton开战暂停(string type)
     {
@@ -416,15 +423,29 @@
             button暂停.gameObject.SetActive(false);
         }
 
-        //无论是点击暂停或者开启都初始化魔王和怪物当前状态
-
-        //魔王
-        playerHp_当前 = playerHp_最大;
-        textPlayerHp.text = "" + playerHp_最大;
-
-        //怪物
-        enemyHp_当前 = enemyHp_最大;
-        textEnemyHp.text = "生命:" + enemyHp_最大;
+        if (!暂停后继续战斗)
+        {
+            //无论是点击暂停或者开启都初始化魔王和怪物当前状态
+
+            //魔王
+            playerHp_当前 = playerHp_最大;
+            textPlayerHp.text = "" + playerHp_最大;
+
+            //怪物
+            enemyHp_当前 = enemyHp_最大;
+            textEnemyHp.text = "生命:" + enemyHp_最大;
+        }
+        else
+        {
+            //保留当前血量继续战斗;暂停期间换装可能降低上限
+            if (playerHp_当前 > playerHp_最大)
+            {
+                playerHp_当前 = playerHp_最大;
+            }
+            textPlayerHp.text = "" + playerHp_当前;
+
+            textEnemyHp.text = "生命:" + enemyHp_当前;
+        }
 
 
         AudioManager.am.audio常规按键音.Play();
